The desktop footer looks like labelled columns, but its markup does not say so. The Download and Support titles are plain bold text, the support links are loose anchors in a container, and the dividing line is an empty box. Someone using a screen reader cannot jump to the support links, hear how many there are, or tell which title belongs to which column.

Expose that structure to assistive technology: real headings, columns named by their titles, support links announced as a list, and a recognisable divider. Visible texts, link targets, order and the English-only forum link must stay as they are.

The footer carries its structure through class names alone. The Download title is a span with the class bold, the Support title is another, and the elements around them are plain div elements with layout classes such as column and gap_2x. A sighted visitor reads the bold text as a title because of its weight and position. A screen reader gets a run of text followed by some links, with nothing that connects the two.

The support links have the same problem one level down. Manual, Blog and Contacts are three NavLink components placed directly in a div, and a fourth, Forum, follows when App.Language is Language.English. Nothing says that they belong together or how many there are. The divider is a div with the class separator and no content, so it is purely a visual thing.

What I want is the meaning of the layout expressed in the markup while the layout itself stays put. The obvious route is to swap the tags: a nav element for the Support column, h2 for the titles, ul and li for the links. I decide against that because those tags bring browser defaults with them, such as heading margins and list bullets, and the stylesheet may also have rules for them. I would need to change styles elsewhere to get back to today's look.

ARIA roles on the present elements give the same meaning without touching tag names or classes. The title stays a span with the class bold and gains role heading with an aria-level. The Support column stays a div and becomes a navigation landmark. The link container gains role list. This is one of the cases where roles are a reasonable choice over native elements, since the appearance is settled and only the meaning is missing.

The two columns deserve different roles. Support is a set of links to places on and around the site, so navigation suits it. Download holds the two installer buttons, which are actions more than navigation, and too many landmarks make the landmark list less useful. I make it a group instead. Both are named through aria-labelledby pointing at their own title, so the name is always the localized text on the screen and I need no new resource strings.

Pointing at a title requires an id, and an id must be unique in the page. I keep the two values in constants, so that the heading and the column that refers to it cannot drift apart. Footer opens this component in one place, so fixed ids are probably safe. I put desktop in their names so that another footer layout on the same page would be unlikely to collide with them.

A list role only makes sense if its children are list items. I cannot put listitem on the anchor itself, because that would replace its link role and make things worse. Each link therefore needs a small wrapping div with role listitem. That is the one addition to the element tree that layout can notice: the flex or grid child of the column becomes the wrapper instead of the anchor. The gap between entries should carry over, but the horizontal alignment of the links is worth a look in a browser.

Adding the wrapper to three nearly identical blocks would make the repetition worse. The three site links differ only in the page type and the label, so one helper that takes those two things can write the wrapper, the NavLink, its class and its address. The address still comes from NavigationHelper.GetRootUrl with App.Language, and the class string is the same footer__nav-link nav-link. The column headings get a helper for the same reason, since two places need the same set of attributes.

The forum link does not fit that helper. It has a fixed external address and no page type, so forcing it in would mean a second way of passing the target for a single caller. I leave its NavLink as it stands and only put the listitem wrapper around it. The wrapper sits inside the language condition, which matters: outside it, every other language would get an empty fourth item and a wrong count.

Sequence numbers need care with a hand-written render tree. The diffing relies on them identifying a place in the source, and a helper called several times would repeat its own numbers among the same siblings. I wrap each helper call in OpenRegion and CloseRegion, which gives it a separate numbering space. The regions take increasing numbers in the parent, 42, 43 and 44 for the site links, and the forum wrapper uses 56 and 57 ahead of the existing 58, so the order remains ascending without renumbering what follows.

There is one small shift in timing. Today the label lookup happens inside the child content delegate, when NavLink renders. With the helper the label is resolved when the footer renders and the delegate only writes it out. The address is already computed at that moment today, so label and address now come from the same render. The result for a given footer render is the same text.

Taking the Download title as an example, with the label resolving to Download, the present output is a span with the class bold around that word. The new output is the same span with the id footer-desktop-download-heading, role heading and aria-level 2, and the enclosing column has role group and refers to that id. A screen reader can then list Download among the headings and name the group when focus enters it.

For the support links, an English page gives four sibling anchors today and nothing that counts them. Afterwards it gives a list with four items, Manual, Blog, Contacts and Forum in that order, inside a navigation landmark named Support. Any other language gives three anchors today and a list of three afterwards, ending with Contacts. The heading level of 2 is my judgement for a footer section under a page title; whether it fits the outline of every page still has to be checked.

A component test should render the footer once in English and once in another language. It should pin down that each aria-labelledby value matches the id of exactly one heading, that the list has four and three items respectively, and that every item holds exactly one anchor. It should also check that the anchors' addresses and texts match what GetRootUrl and the localizer return, and that the divider carries role separator while keeping its class. Those checks cover both the new meaning and the promise that the visible footer does not change.

@@ -15,6 +15,11 @@
 
         [Inject]
         private IStringLocalizer<CommonResources> CommonLoc { get; set; }
+
+        // Ids of the column headings. The columns refer to them by aria-labelledby, so they must
+        // be unique within the page.
+        private const string DownloadHeadingId = "footer-desktop-download-heading";
+        private const string SupportHeadingId = "footer-desktop-support-heading";
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -51,10 +56,11 @@
 
             __builder.OpenElement(21, "div");
             __builder.AddAttribute(22, "class", "column left-aligned gap_2x");
-            __builder.OpenElement(23, "span");
-            __builder.AddAttribute(24, "class", "bold");
-            __builder.AddContent(25, (string)CommonLoc["Download"]);
-            __builder.CloseElement();
+            __builder.AddAttribute(23, "role", "group");
+            __builder.AddAttribute(24, "aria-labelledby", DownloadHeadingId);
+            __builder.OpenRegion(25);
+            BuildColumnHeading(__builder, DownloadHeadingId, (string)CommonLoc["Download"]);
+            __builder.CloseRegion();
             // Both installer buttons are always shown here, whatever the detected OS, unlike
             // DownloadButton, which picks one.
             __builder.OpenComponent<WindowsDownloadButton>(27);
@@ -67,47 +73,35 @@
 
             __builder.OpenElement(33, "div");
             __builder.AddAttribute(34, "class", "column gap_2x");
-            __builder.OpenElement(35, "span");
-            __builder.AddAttribute(36, "class", "bold");
-            __builder.AddContent(37, (string)CommonLoc["Support"]);
-            __builder.CloseElement();
+            __builder.AddAttribute(35, "role", "navigation");
+            __builder.AddAttribute(36, "aria-labelledby", SupportHeadingId);
+            __builder.OpenRegion(37);
+            BuildColumnHeading(__builder, SupportHeadingId, (string)CommonLoc["Support"]);
+            __builder.CloseRegion();
             __builder.OpenElement(39, "div");
             __builder.AddAttribute(40, "class", "column gap_2x");
+            // Every direct child of this element has to be a listitem.
+            __builder.AddAttribute(41, "role", "list");
 
-            __builder.OpenComponent<NavLink>(41);
-            __builder.AddAttribute(42, "Class", "footer__nav-link nav-link");
-            // Each support link is built from a page type and App.Language, so links stay within
-            // the current language's site; NavLink marks the one matching the current URL as
-            // active.
-            __builder.AddAttribute(43, "href", NavigationHelper.GetRootUrl(PageType.Help, App.Language));
-            __builder.AddAttribute(44, "ChildContent", (RenderFragment)(linkBuilder =>
-            {
-                linkBuilder.AddContent(45, (string)CommonLoc["Manual"]);
-            }));
-            __builder.CloseComponent();
+            __builder.OpenRegion(42);
+            BuildSupportLink(__builder, PageType.Help, (string)CommonLoc["Manual"]);
+            __builder.CloseRegion();
 
-            __builder.OpenComponent<NavLink>(47);
-            __builder.AddAttribute(48, "Class", "footer__nav-link nav-link");
-            __builder.AddAttribute(49, "href", NavigationHelper.GetRootUrl(PageType.Blog, App.Language));
-            __builder.AddAttribute(50, "ChildContent", (RenderFragment)(linkBuilder =>
-            {
-                linkBuilder.AddContent(51, (string)CommonLoc["Blog"]);
-            }));
-            __builder.CloseComponent();
+            __builder.OpenRegion(43);
+            BuildSupportLink(__builder, PageType.Blog, (string)CommonLoc["Blog"]);
+            __builder.CloseRegion();
 
-            __builder.OpenComponent<NavLink>(53);
-            __builder.AddAttribute(54, "Class", "footer__nav-link nav-link");
-            __builder.AddAttribute(55, "href", NavigationHelper.GetRootUrl(PageType.AboutUs, App.Language));
-            __builder.AddAttribute(56, "ChildContent", (RenderFragment)(linkBuilder =>
-            {
-                linkBuilder.AddContent(57, (string)CommonLoc["Contacts"]);
-            }));
-            __builder.CloseComponent();
+            __builder.OpenRegion(44);
+            BuildSupportLink(__builder, PageType.AboutUs, (string)CommonLoc["Contacts"]);
+            __builder.CloseRegion();
 
             // The forum link is added only for English; in other languages the Support column ends
             // at Contacts.
             if (App.Language == Language.English)
             {
+                // Written out here because its address is external and has no page type.
+                __builder.OpenElement(56, "div");
+                __builder.AddAttribute(57, "role", "listitem");
                 __builder.OpenComponent<NavLink>(58);
                 __builder.AddAttribute(59, "Class", "nav-link footer__nav-link");
                 __builder.AddAttribute(60, "href", "https://forumserver.twoplustwo.com/301/calsalia/");
@@ -116,6 +110,7 @@
                     linkBuilder.AddContent(62, (string)CommonLoc["Forum"]);
                 }));
                 __builder.CloseComponent();
+                __builder.CloseElement();
             }
             // Closes the link list, then the Support column.
             __builder.CloseElement();
@@ -135,7 +130,7 @@
             __builder.CloseElement();
             __builder.CloseElement();
 
-            __builder.AddMarkupContent(69, "<div class=\"separator\"></div>");
+            __builder.AddMarkupContent(69, "<div class=\"separator\" role=\"separator\"></div>");
 
             // Bottom row: agreement links on one side and payment logos on the other, spread apart
             // by space-between.
@@ -151,5 +146,39 @@
 
             __builder.CloseElement();
         }
+
+        // Writes the bold title of a column. It is a span with a heading role rather than an h2,
+        // so it takes no default heading styles. Call it inside a region of its own, since its
+        // sequence numbers start from 0.
+        private static void BuildColumnHeading(RenderTreeBuilder __builder, string id, string text)
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "id", id);
+            __builder.AddAttribute(2, "class", "bold");
+            __builder.AddAttribute(3, "role", "heading");
+            __builder.AddAttribute(4, "aria-level", "2");
+            __builder.AddContent(5, text);
+            __builder.CloseElement();
+        }
+
+        // Writes one entry of the support list. The listitem role sits on a wrapper, because on
+        // the anchor it would replace the link role. Call it inside a region of its own, since
+        // its sequence numbers start from 0.
+        private void BuildSupportLink(RenderTreeBuilder __builder, PageType pageType, string text)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "role", "listitem");
+            __builder.OpenComponent<NavLink>(2);
+            __builder.AddAttribute(3, "Class", "footer__nav-link nav-link");
+            // The link is built from a page type and App.Language, so it stays within the current
+            // language's site; NavLink marks the one matching the current URL as active.
+            __builder.AddAttribute(4, "href", NavigationHelper.GetRootUrl(pageType, App.Language));
+            __builder.AddAttribute(5, "ChildContent", (RenderFragment)(linkBuilder =>
+            {
+                linkBuilder.AddContent(6, text);
+            }));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
     }
 }
